During installation the progress view gets only a raw current value and a raw total, so it cannot show a figure like "45 %" without doing the arithmetic itself. Offer the view a ready-made whole-number percentage that follows the install. It should stay within 0 to 100, read 0 while the total is unknown, and reach 100 once the installation step is over. The existing progress values must behave as before.

Today the ProgressPercentageChanged handler copies progress.Current into Progress and progress.Total into ProgressTotal, and nothing more. Despite the event's name, no percentage is ever produced. A bar can work with the raw pair, but a text beside it cannot: for a report of 50 of 200 the view gets 50 and 200, and something else has to turn that into 25. That conversion has awkward cases, so I want it in the view model, where it can be tested without a view.

I add a bindable ProgressPercentage with a private setter, written through SetProperty like its neighbours, and a small static helper that does the calculation. I considered recalculating inside the Progress and ProgressTotal setters, but the handler assigns them one after the other. If a report of 50 of 100 is followed by 150 of 1000, a setter-driven value would briefly compare 150 with the old total of 100 and announce 100 before settling on 15. Calculating once, after both assignments, gives one value per report. The price is that code assigning ProgressTotal directly does not move the percentage, so I say in the summary that it follows the runner's reports.

The helper returns 0 when the total is zero or negative, which avoids a division by zero and gives the view something sensible before the size of the work is known. It multiplies as a long, because installer totals can probably be large: 50,000,000 of 200,000,000 needs an intermediate product of 5,000,000,000, which does not fit in an int, while the long version yields 25. The division truncates, so 199 of 200 gives 99 and the text does not claim completion early. A current value beyond the total, such as 120 of 100, is capped at 100, and a negative one is raised to 0.

The end of RunInstall needs its own treatment. There Progress is set to ProgressTotal, so a last report of 80 of 100 finishes as 100 of 100, and without a matching step the percentage would stay at 80. Running the helper again would fix that case, but not an install that never reported progress: the total is then still zero and the result would be 0. I therefore assign 100 directly. This point is also reached when the runner returns an unsuccessful result, just as the bar is filled there, so the figure means that the step is over and not that it succeeded.

Tests should raise the runner's event with 50 of 200, 199 of 200, 120 of 100, 5 of 0 and the large pair, and expect 25, 99, 100, 0 and 25. Each should also check that Progress and ProgressTotal still hold the raw numbers. Two more should complete the install, once after 80 of 100 and once with no report at all, and expect 100 both times.

@@ -69,6 +69,31 @@
             set => SetProperty(ref _progressTotal, value);
         }
 
+        private int _progressPercentage;
+
+        /// <summary>
+        /// Whole-number percentage from 0 to 100 for display. It follows the runner's progress
+        /// reports, stays 0 while the total is unknown and is 100 once the install step is over.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => _progressPercentage;
+            private set => SetProperty(ref _progressPercentage, value);
+        }
+
+        private static int CalculatePercentage(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+                return 0;
+
+            if (current >= total)
+                return 100;
+
+            // Multiplied as long, because large totals would overflow an int. The division
+            // truncates, so 100 is never shown before the total is reached.
+            return (int)(current * 100L / total);
+        }
+
         public bool IsStepRequired(UserInput userInput)
         {
             return true;
@@ -89,6 +114,10 @@
             {
                 Progress = progress.Current;
                 ProgressTotal = progress.Total;
+
+                // Calculated after both values are set, so it never mixes a new current value
+                // with an old total.
+                ProgressPercentage = CalculatePercentage(Progress, ProgressTotal);
             };
 
             var runInstallTask = RunInstall();
@@ -120,6 +149,9 @@
             // ends at 100 of 100.
             Progress = ProgressTotal;
 
+            // Set directly, because the total is still 0 if the runner never reported progress.
+            ProgressPercentage = 100;
+
             CurrentActionName = Translation.PleaseWait;
 
             // SetResult succeeds only once per instance, so a second RunInstall on the same view
